A route block is meant to be a sequence of routes one driver and one vehicle can run. Nothing on the block form shows when two linked routes overlap in time. On the timeline every bar gets the same background, and the grid gives no sign either, so a clash is only spotted by reading the bars closely. Routes that overlap another route of the block should stand out in a distinct colour, both on the timeline and in the routes grid. After a route is opened from the grid and changed, the timeline and the marking should match the new times.

Today the timeline is a flat picture. CargarAppointments walks the rows of the grid's DataTable and creates one Normal appointment per route, all in the single "ruta" resource. The customizing handler then gives every bar an Arial 8 font and a LemonChiffon background without checking anything about it. Two routes whose times collide sit in the same lane, drawn alike. The grid has no styling at all beyond the sentido image column. For a block, which groups the work of one driver and one vehicle, an overlap is exactly the mistake the user most needs to see.

There is a second, smaller gap that feeds into the first. AbrirFicha opens the route dialog, and afterwards it requeries only the grid. Its own comment says the timeline keeps its current bars. If the user changes a route's departure or arrival in that dialog, the timeline stays stale. Any overlap marking would be stale with it. So refreshing the timeline there belongs to the same feature. Once bars can signal a conflict, they must reflect the times the user just saved.

The natural place to detect overlaps is CargarAppointments. It already turns each row's HORA_SALIDA and HORA_LLEGADA into concrete DateTimes on today's date, and it already handles the midnight wrap. When the start is later than the end, the end moves to tomorrow. Working from those same values means the marking agrees with what the bar shows. I keep a per-form HashSet<int> of overlapping route codes. It is cleared at the start of each rebuild, before the DataTable cast. That way a null data source also leaves no stale marks behind. While creating appointments, I collect the route code, the start, and the exact arrival minute of each route into a small list. After the loop I compare every pair.

The pair test is the usual half-open interval check. Two routes overlap when each one starts strictly before the other arrives. The subtle part is the bar end. CargarAppointments gives the end second 59, so a route from 08:00 to 08:45 is drawn to 08:45:59. If I compared against that padded value, a route arriving at 08:45 and the next leaving at 08:45 would count as clashing. For a driver chaining routes, back-to-back is the normal case. So I subtract the 59 seconds again for the check.

Example: routes 10 (08:00–08:45) and 11 (08:45–09:30). The check compares 08:00 < 09:30, which is true, and 08:45 < 08:45, which is false, so no overlap. Both stay LemonChiffon, exactly as today. Now change route 11 to leave at 08:30. The comparisons become 08:00 < 09:30 and 08:30 < 08:45, both true. Both codes go into the set, and both bars and both grid rows get the overlap colour. Under the present code, both cases get the same LemonChiffon background on screen.

A route whose departure and arrival share hour and minute gets a 59-second bar today. With the padding removed, its check interval has zero length. The strict comparison start < start then fails against any route starting at that same instant, so such a route is never marked against it. That seems right for what is effectively a placeholder.

Routes crossing midnight are compared only within the projected day. A 22:30–01:15 route runs to 01:15 tomorrow. A 23:00–23:30 route on the same day is caught: 22:30 < 23:30 and 23:00 < next-day 01:15. A 00:30 route on the same projected day is not, because it sits before 22:30 today. I accept that. The scheduler's limit interval only shows today anyway. Wrapping comparisons would mean guessing which days the block really runs.

To colour the bar, the customizing handler must know which route it is painting. Shown already registers a custom field mapping named "COD_SERV_RUTA". The mapping in PersonalizarGraficaServicios is cleared and replaced there, but the name is the same. So I store the route code in the appointment's CustomFields["COD_SERV_RUTA"] when it is created. The handler reads it back with Convert.ToInt32, which yields 0 for a missing value, and 0 is never in the set. I considered matching on Subject, but that is a display string built from code and description. Parsing it back would be fragile. The custom field mapping is clearly meant for this.

For the grid, I subscribe gvRutas.RowCellStyle in InitForm and set the back colour when the row's COD_SERV_RUTA is in the set. The handler ignores non-data row handles and null or DBNull codes. A stray group or new-item row then cannot throw inside painting. The colour lives in one field shared by the timeline and the grid. The user can then tie a red row to a red bar at a glance. LightCoral is clearly distinct from the LemonChiffon of normal bars and the LightBlue used for selected cells.

Ordering matters. CargarDatos binds the grid in CargarGridRutas and then calls CargarAppointments, which fills the set. The grid might paint between the two, so CargarAppointments ends by invalidating GridRutas. The rows then repaint with the fresh set, and the scheduler repaints at EndUpdate as before. The other reload paths already run through CargarDatos: adding routes through Frm_RelacionRutas, deleting a detail, and the first save. They therefore get the marking for free. AbrirFicha is the one path that reloaded the grid alone. It now calls CargarAppointments right after CargarGridRutas, and its comment is corrected. The later focus on the same row handle is unchanged.

Another option was to refuse to save or link a route that overlaps. That would belong in Frm_RelacionRutas or the business layer, not in this form. It would also block legitimate cases, such as a block under construction or routes that run on different days. Highlighting informs the user without changing what can be stored, and no stored data or protocol changes. The appointment count, subjects, times and resource stay as they are. Only the bar background for overlapping routes and the grid row colour differ.

The customizing handler's summary currently says every bar gets the same LemonChiffon background. That becomes false, so I reword it to mention the overlap colour. Nothing outside the form relies on the new members. Frm_Bloque_Grid only constructs the form with or without a code and reads CodServRutaBloque afterwards, and both are untouched.

A test should pin down the pair rule on the DataTable values. Back-to-back routes at 08:45 must not be marked. Routes with 08:30 against an 08:45 arrival must mark both codes. A midnight-crossing 22:30–01:15 route must be marked against 23:00–23:30. A single-route block, or an empty DataTable, must leave the set empty. It should also check that reopening a route from the grid and moving its times clears a mark that no longer applies, since the set is rebuilt from scratch each time.

@@ -50,6 +50,15 @@
         /// Refilled from GridRutas.DataSource each time CargarAppointments runs.
         /// </summary>
         DataTable dtRutas = new DataTable();
+        /// <summary>
+        /// Codes of the linked routes whose times overlap another route of the block; rebuilt by
+        /// CargarAppointments and read when painting the timeline bars and the grid rows.
+        /// </summary>
+        HashSet<int> rutasSolapadas = new HashSet<int>();
+        /// <summary>
+        /// Background used for overlapping routes in both the timeline and the routes grid.
+        /// </summary>
+        Color colorRutaSolapada = Color.LightCoral;
 
 
         public Frm_Bloque()
@@ -93,6 +102,9 @@
             // Columns are sized to fill the grid width rather than keeping only their fixed
             // widths.
             gvRutas.OptionsView.ColumnAutoWidth = true;
+            // Rows of routes that overlap another route of the block are painted with
+            // colorRutaSolapada.
+            gvRutas.RowCellStyle += gvRutas_RowCellStyle;
 
             GridBloques.AppointmentViewInfoCustomizing += GridBloques_AppointmentViewInfoCustomizing;
             GridBloques.CustomDrawTimeCell += GridBloques_CustomDrawTimeCell;
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// Runs for every appointment drawn on the timeline: hides the status strip and gives all
-        /// bars the same Arial 8 font and LemonChiffon background.
+        /// bars the same Arial 8 font and a LemonChiffon background, or colorRutaSolapada when the
+        /// route overlaps another route of the block.
         /// </summary>
         private void GridBloques_AppointmentViewInfoCustomizing(object sender, DevExpress.XtraScheduler.AppointmentViewInfoCustomizingEventArgs e)
         {
@@ -145,6 +158,11 @@
 
             e.ViewInfo.Appearance.Font = new Font("Arial", 8, FontStyle.Regular);
             color = Color.LemonChiffon;
+
+            // Routes that overlap another route of the block stand out from the rest.
+            int codigoRuta = Convert.ToInt32(e.ViewInfo.Appointment.CustomFields["COD_SERV_RUTA"]);
+            if (rutasSolapadas.Contains(codigoRuta))
+                color = colorRutaSolapada;
 
             e.ViewInfo.Appearance.BackColor = color;
         }
@@ -168,6 +186,13 @@
             resource.Caption = " " + Utilidades.Traducir("tRutas");
 
             this.GridBloques.DataStorage.Resources.Add(resource);
+
+            // The overlap marks are rebuilt from scratch on every load, so a route whose times
+            // were corrected loses its mark.
+            rutasSolapadas.Clear();
+            // Code, start and exact arrival minute of every route, kept to look for overlaps once
+            // all the bars are created.
+            List<Tuple<int, DateTime, DateTime>> intervalos = new List<Tuple<int, DateTime, DateTime>>();
 
             // If the data source is not a DataTable the cast yields null; the "ruta" resource is
             // still added but no appointments are created.
@@ -204,12 +229,38 @@
 
                     // Every appointment goes into the only resource created above.
                     a.ResourceId = "ruta";
+
+                    // The route code travels with the bar so the overlap colour can be chosen
+                    // when it is drawn.
+                    int codigoRuta = Convert.ToInt32(dr["COD_SERV_RUTA"]);
+                    a.CustomFields["COD_SERV_RUTA"] = codigoRuta;
+                    // The overlap check uses the exact arrival minute, without the 59 seconds
+                    // added to the bar, so a route arriving at 08:45 and another leaving at 08:45
+                    // do not count as overlapping.
+                    intervalos.Add(new Tuple<int, DateTime, DateTime>(codigoRuta, inicio, fin.AddSeconds(-59)));
+
                     this.GridBloques.DataStorage.Appointments.Add(a);
                 }
 
+                // Two routes overlap when each one starts before the other arrives; both are
+                // marked.
+                for (int i = 0; i < intervalos.Count; i++)
+                {
+                    for (int j = i + 1; j < intervalos.Count; j++)
+                    {
+                        if (intervalos[i].Item2 < intervalos[j].Item3 && intervalos[j].Item2 < intervalos[i].Item3)
+                        {
+                            rutasSolapadas.Add(intervalos[i].Item1);
+                            rutasSolapadas.Add(intervalos[j].Item1);
+                        }
+                    }
+                }
             }
 
             GridBloques.EndUpdate();
+
+            // The grid rows are repainted so their colour follows the overlaps just found.
+            GridRutas.Invalidate();
 
             Utilidades.CerrarWaitingForm();
         }
@@ -282,9 +333,10 @@
             Modulos.Trafico.Regular.Frm_Rutas formularioRutas = new Modulos.Trafico.Regular.Frm_Rutas(codigoRuta);
             formularioRutas.ShowDialog();
 
-            // The route may have changed in the dialog, so the grid is requeried; only the grid
-            // reloads, the timeline keeps its current bars.
+            // The route may have changed in the dialog, so the grid is requeried and the timeline
+            // rebuilt from it; changed times move the bars and can add or clear overlaps.
             CargarGridRutas();
+            CargarAppointments();
 
             // Focus returns to the same row handle, meaning the same position in the refreshed
             // grid.
@@ -770,6 +822,23 @@
             }
         }
 
+        /// <summary>
+        /// Paints the cells of a route that overlaps another route of the block with
+        /// colorRutaSolapada, the same colour its bar gets on the timeline.
+        /// </summary>
+        private void gvRutas_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!gvRutas.IsDataRow(e.RowHandle))
+                return;
+
+            object valor = gvRutas.GetRowCellValue(e.RowHandle, "COD_SERV_RUTA");
+            if (valor == null || valor == DBNull.Value)
+                return;
+
+            if (rutasSolapadas.Contains(Convert.ToInt32(valor)))
+                e.Appearance.BackColor = colorRutaSolapada;
+        }
+
         #endregion
     }
 }
